An attribute that refers to an item can have that item replaced, but there is no safe way to try another item and go back. The old item is only reachable through a non-owning wrapper, so nothing here keeps it alive once it is swapped out, and an error in between leaves the wrong item in place. Please add a scoped trial replacement, one at a time per wrapper, that puts the original back unless the caller accepts the new item or the reference was changed meanwhile. An item put in by an ordinary replacement should also stay alive as long as the attribute wrapper.

The job of this class is to hold a reference to another item, and the one member that points that reference elsewhere is ChangeRefItem. It turns init into a pointer, calls the native function, keeps init reachable until the call returns and hands back the native Boolean. That suffices for a final replacement. It is not enough for a caller who wants to look at the attribute with a different item and then return to the first one.

A caller who tries that today has to call GetRefItem, remember the wrapper, call ChangeRefItem with the candidate and later call ChangeRefItem with the remembered wrapper. The remembered wrapper is made with false as owner flag, so it takes no share in the life of the native item. If the attribute held the last native reference, the item is probably freed at the first change, and the second call passes a stale address.

Take an original item at address 0x1000 with a use count of 1, held only by the attribute, and a candidate at 0x2000. With the present members, the first ChangeRefItem probably brings the original's count to 0, and the wrapper from GetRefItem still says 0x1000. Changing back then hands 0x1000 to native code after the item is gone. With the new scope, AddRef first lifts the count to 2, the swap leaves 1, the restore brings it to 2 again, and the release at the end returns it to 1.

There is a second, smaller gap in the same place. The header says the public constructors record their managed arguments with AddLink, but ChangeRefItem only has GC.KeepAlive, which ends with the call. After a successful change, the managed wrapper of the new item may be collected while the attribute still refers to its native object. If that wrapper owns the native item, its finalizer probably destroys or releases it. I want ChangeRefItem to record the item in the way the constructors do, and only when the native side reports success, since I take a false result to mean that the item was not installed.

I considered one field for the current item instead of AddLink, because links presumably pile up when many candidates are tried on one attribute. A field would let go of the previous item at every change, though, and two parties may still need it: the scope that wants to restore it, and a duplicate made earlier, whose link is this wrapper. Holding a few items longer is the cheaper mistake, so I stay with AddLink and accept that tried items live as long as the attribute wrapper.

For the trial itself I choose a disposable object returned by SubstituteRefItem. A pair of begin and end methods would leave the restore to the caller's discipline, and an exception between them would leave the candidate in place. With a using statement, Dispose runs on every path out. Keep covers the accepting case, and Restore does the same work as Dispose but tells the caller whether the original went back.

The scope stores raw pointers and not the wrapper of the original. Each hold or release goes through a short-lived non-owning MbRefItem view and its AddRef and DecRef, the methods RefInc and RefDec already use on the attribute's own view. A zero original pointer is possible, since a null init is sent as IntPtr.Zero, so HoldItem and ReleaseItem skip it, while the restore still passes zero back as the item to install.

The order inside SubstituteRefItem matters. The original is held before ChangeRefItem runs, because afterwards it may be too late. If the native side refuses the candidate, the hold is given back and an InvalidOperationException is thrown. Returning null would be a trap: a using statement accepts null and would run its body against the original item as if the trial had worked.

Other code may change the reference for good while a trial is open, through ChangeRefItem or possibly Init. Blindly restoring would undo that silently. So the scope reads the referenced pointer right after the swap, and Restore only puts the original back if the attribute still reports that same pointer. With a candidate at 0x2000 and a lasting change to 0x3000 inside the scope, Restore sees 0x3000, leaves it alone and returns false. Reading the pointer back from the attribute also avoids assuming that it equals the pointer passed in. A caller who wants the candidate itself to stay must call Keep, because changing to the same item again cannot be told apart from the trial.

Nested trials are refused. If an outer scope ended before an inner one, the inner restore would install the outer candidate with nobody left to remove it. One openSubstitution field and an exception on the second attempt rule this out for one wrapper. Two wrappers around the same native attribute do not know of each other, and I leave that case to the caller, as the field comment says. IsRefItemSubstituted lets code that receives the attribute find out whether a trial started on this wrapper is still open.

The remaining lifetime question is an attribute that goes away while its scope is still open. The scope holds the attribute, so the collector only takes them together, but an explicit disposal can come first. RemoveNativePtr therefore closes the open scope after the native destroy: the hold on the original is released, and a later Dispose finds nothing to do and touches no dead pointer. On a wrapper that does not own its native object, this path probably does not run, so ending the scope before the attribute remains the rule.

Keep deserves a caution. After it, the scope's DecRef may remove the last reference to the original. Whether DecRef frees the item at zero or only lowers the count has to be checked on the native side. In the second case, the item stays allocated, which is a loss of memory and not a stale reference. The same check should confirm that destroying an owning item wrapper respects the count, since the hold relies on it.

Several comments have to follow the behaviour. The class summary says there are no fields, which stops being true. The texts on Duplicate, Init, GetRefItem and SetRefItem gain a note wherever a trial affects what the caller gets. Signatures stay as they are, and ChangeRefItem still returns the native result; the only difference for its callers is the longer life of an accepted item.

Tests should pin down the pointer reported by GetRefItem inside the scope, after Dispose, after Keep, and after a lasting change made inside the scope. They should compare the original's use count before and after a restored trial, expect an exception for a second open trial, and check that a trial can be started again once the first has ended. An exception thrown inside a using body should leave the original in place, and disposing the attribute before the scope should make the scope's Dispose harmless. For ChangeRefItem, a test can drop its own reference to the new item, force a collection and then read the item through the attribute.

@@ -2,10 +2,11 @@
  * Wraps a native attribute object from the "capi" library that refers to another MbRefItem. Its
  * methods forward to Cdecl entry points in the private NStruct. It can be made either from an
  * existing native pointer through CreateByNative, or anew through two public constructors that
- * create the native object and record the managed arguments with AddLink. Non-owning views expose
- * it as five related wrapper types. Duplicate and CanBeSerialized return wrappers created with an
- * owner flag of true, while all other returned wrappers use false. Reference counting goes through
- * the MbRefItem view.
+ * create the native object and record the managed arguments with AddLink, as ChangeRefItem does for
+ * an item it has installed. Non-owning views expose it as five related wrapper types. Duplicate and
+ * CanBeSerialized return wrappers created with an owner flag of true, while all other returned
+ * wrappers use false. Reference counting goes through the MbRefItem view. SubstituteRefItem swaps
+ * the referenced item for a limited time and puts the original back when its scope ends.
  */
 namespace Net
 {
@@ -14,12 +15,18 @@
     using System.Security;
 
     /// <summary>
-    /// The class declares no fields of its own. Every query and change is forwarded to the native
-    /// object behind NPtr.
+    /// The only field is the open item substitution, if there is one. Every query and change is
+    /// forwarded to the native object behind NPtr.
     /// </summary>
     public unsafe class MbRefItemAttribute : NetBase, IRefItem
     {
         /// <summary>
+        /// Set by SubstituteRefItem and cleared when the substitution ends. It is known to this
+        /// wrapper only, not to other wrappers of the same native attribute.
+        /// </summary>
+        private RefItemSubstitution openSubstitution;
+
+        /// <summary>
         /// Used only by CreateByNative. It passes the pointer, link and owner flag to NetBase
         /// without checks.
         /// </summary>
@@ -39,11 +46,14 @@
 
         /// <summary>
         /// Forwards to the native destroy entry point. NetBase decides when this method runs,
-        /// together with HasDestroyImpl returning true.
+        /// together with HasDestroyImpl returning true. A substitution that is still open is closed
+        /// without restoring, so that it gives up its hold on the original item.
         /// </summary>
         protected override void RemoveNativePtr(IntPtr n)
         {
             NStruct.MbRefItemAttributeDestroy(n);
+            if (openSubstitution != null)
+                openSubstitution.Close();
         }
 
         public override bool HasDestroyImpl { get { return true; } }
@@ -159,7 +169,8 @@
         /// <summary>
         /// Unlike the view getters, this passes true as the owner flag for the returned wrapper,
         /// together with this as link. A null prm_0 becomes IntPtr.Zero, and GC.KeepAlive holds it
-        /// until the native duplicate call returns.
+        /// until the native duplicate call returns. A duplicate made during a substitution is not
+        /// touched when the substitution ends.
         /// </summary>
         public MbAttribute Duplicate(MbRegDuplicate prm_0)
         {
@@ -183,7 +194,8 @@
 
         /// <summary>
         /// Passes another attribute's pointer to the native init function and returns its one-byte
-        /// Boolean result. A null prm_0 becomes IntPtr.Zero.
+        /// Boolean result. A null prm_0 becomes IntPtr.Zero. If the call changes the referenced item
+        /// during a substitution, that item stays and the original is not restored.
         /// </summary>
         public bool Init(MbAttribute prm_0)
         {
@@ -232,7 +244,7 @@
 
         /// <summary>
         /// Wraps the pointer returned by the native getter with this as link and false as owner
-        /// flag. A new wrapper is built on each call.
+        /// flag. A new wrapper is built on each call. During a substitution this is the substitute.
         /// </summary>
         public MbRefItem GetRefItem()
         {
@@ -240,8 +252,17 @@
         }
 
         /// <summary>
+        /// True while a substitution started on this wrapper has not ended yet.
+        /// </summary>
+        public bool IsRefItemSubstituted
+        {
+            get { return openSubstitution != null; }
+        }
+
+        /// <summary>
         /// Takes no argument and wraps its result exactly as GetRefItem does, only through a
-        /// different entry point. ChangeRefItem is the member that passes a new item pointer in.
+        /// different entry point. ChangeRefItem is the member that passes a new item pointer in for
+        /// good, and SubstituteRefItem does so for a limited time.
         /// </summary>
         public MbRefItem SetRefItem()
         {
@@ -250,17 +271,49 @@
 
         /// <summary>
         /// A null init is sent as IntPtr.Zero. The Boolean comes back as one byte, and init is held
-        /// alive until the native call returns.
+        /// alive until the native call returns. After a successful change init is recorded with
+        /// AddLink. Links of earlier items are kept, because a substitution or a duplicate may
+        /// still need those items.
         /// </summary>
         public bool ChangeRefItem(MbRefItem init)
         {
             IntPtr initPtr = init == null ? IntPtr.Zero : (IntPtr)init;
             bool result = NStruct.MbRefItemAttributeChangeRefItem(NPtr, initPtr);
+            if (result)
+                AddLink(init);
             GC.KeepAlive(init);
             return result;
         }
 
         /// <summary>
+        /// Makes the attribute refer to item until the returned object is disposed, which puts the
+        /// original item back. The original is held with an extra native reference meanwhile. Call
+        /// Keep on the returned object to accept the substitute. End the substitution before
+        /// disposing the attribute.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A substitution is already open on this wrapper, or the native side refused the item.
+        /// </exception>
+        public RefItemSubstitution SubstituteRefItem(MbRefItem item)
+        {
+            if (openSubstitution != null)
+                throw new InvalidOperationException("The referenced item is already substituted.");
+
+            // The hold must come first: the change may drop the last reference to the original.
+            IntPtr originalPtr = NStruct.MbRefItemAttributeGetRefItem(NPtr);
+            HoldItem(originalPtr);
+            if (!ChangeRefItem(item))
+            {
+                ReleaseItem(originalPtr);
+                throw new InvalidOperationException("The referenced item could not be substituted.");
+            }
+
+            IntPtr substitutePtr = NStruct.MbRefItemAttributeGetRefItem(NPtr);
+            openSubstitution = new RefItemSubstitution(this, originalPtr, substitutePtr);
+            return openSubstitution;
+        }
+
+        /// <summary>
         /// Returns the native flag through one-byte Boolean marshalling.
         /// </summary>
         public bool IsTemporal()
@@ -305,6 +358,103 @@
         public void RefDec()
         {
             GetMbRefItem().DecRef();
+        }
+
+        /// <summary>
+        /// Adds a native reference to an item known only by its pointer. IntPtr.Zero is skipped.
+        /// </summary>
+        private static void HoldItem(IntPtr itemPtr)
+        {
+            if (itemPtr != IntPtr.Zero)
+                MbRefItem.CreateByNative(itemPtr, null, false).AddRef();
+        }
+
+        /// <summary>
+        /// Gives back the reference taken by HoldItem.
+        /// </summary>
+        private static void ReleaseItem(IntPtr itemPtr)
+        {
+            if (itemPtr != IntPtr.Zero)
+                MbRefItem.CreateByNative(itemPtr, null, false).DecRef();
+        }
+
+        /// <summary>
+        /// An open substitution of the referenced item, made by SubstituteRefItem. It ends with the
+        /// first call of Keep, Restore or Dispose, and later calls do nothing.
+        /// </summary>
+        public sealed class RefItemSubstitution : IDisposable
+        {
+            // Null once the substitution has ended.
+            private MbRefItemAttribute attribute;
+            private readonly IntPtr originalPtr;
+            private readonly IntPtr substitutePtr;
+
+            internal RefItemSubstitution(MbRefItemAttribute attribute, IntPtr originalPtr, IntPtr substitutePtr)
+            {
+                this.attribute = attribute;
+                this.originalPtr = originalPtr;
+                this.substitutePtr = substitutePtr;
+            }
+
+            /// <summary>
+            /// Returns a non-owning wrapper of the item that Restore would put back. Once the
+            /// substitution has ended this throws InvalidOperationException, because the item is no
+            /// longer held.
+            /// </summary>
+            public MbRefItem GetOriginalRefItem()
+            {
+                if (attribute == null)
+                    throw new InvalidOperationException("The substitution has already ended.");
+                return MbRefItem.CreateByNative(originalPtr, attribute, false);
+            }
+
+            /// <summary>
+            /// Ends the substitution and leaves the attribute with the item it refers to now.
+            /// </summary>
+            public void Keep()
+            {
+                Close();
+            }
+
+            /// <summary>
+            /// Ends the substitution and puts the original item back. An item that was installed
+            /// after the substitute is left in place. Returns true only if the original was
+            /// restored by this call.
+            /// </summary>
+            public bool Restore()
+            {
+                MbRefItemAttribute target = attribute;
+                if (target == null)
+                    return false;
+
+                bool restored = false;
+                if (NStruct.MbRefItemAttributeGetRefItem(target.NPtr) == substitutePtr)
+                    restored = NStruct.MbRefItemAttributeChangeRefItem(target.NPtr, originalPtr);
+                Close();
+                GC.KeepAlive(target);
+                return restored;
+            }
+
+            /// <summary>
+            /// Same as Restore, without the result.
+            /// </summary>
+            public void Dispose()
+            {
+                Restore();
+            }
+
+            /// <summary>
+            /// Detaches from the attribute and releases the original item. It makes no call on the
+            /// native attribute, so it is safe after that object has been destroyed.
+            /// </summary>
+            internal void Close()
+            {
+                if (attribute == null)
+                    return;
+                attribute.openSubstitution = null;
+                attribute = null;
+                ReleaseItem(originalPtr);
+            }
         }
 
         /// <summary>
